Most of these tests wait on the pool with no time limit: the runner joins its thread for as long as it takes, and calls such as EndInvoke and WaitCompletedOrAborted simply block. For an asynchronous pool the likeliest defect is a wait that never ends, and today that stalls the whole test run without saying which test or which wait is stuck. A stuck test body should fail within a bounded time and say how far it got. Bodies that pass or fail on their own must behave as before, and every existing check stays. The runner's own promises should be tested too.

The code under test is a pool whose whole purpose is to let one thread wait for another. When such code breaks, a wrong value is only one possible outcome. A completion that is never signalled, or a call that never reaches a finished state, is at least as likely, and what the test then sees is a blocked thread. So the first thing I ask of this file is what happens when something in it blocks for good.

Today the answer is poor. OnOwnThread starts the inner thread and then calls objThread.Join() with no argument. If the body never returns, neither does Join, and the xunit thread that called it is stuck as well. The inner thread is also created as an ordinary foreground thread, so even a host that wanted to give up would find the process kept alive by it.

Only the two task tests protect themselves. They wait on objDone with a limit of 5000 and assert the result. The other bodies go straight into EndInvoke, WaitCompletedOrAborted or WaitAllCompletedOrAborted, and none of those calls passes a time limit. The comment beside the task completion says that five seconds keep a missing completion from hanging the test, so the concern is already recognised there. It just stops at two tests.

The natural place for a general limit is the runner, because every pool test already goes through it. I considered giving each blocking pool call its own bound, but the calls as used here take no timeout, and wrapping each one in a further thread would complicate tests that are meant to read simply. A bounded Join covers all of them at once, including the Dispose calls at the end of the using blocks, which probably wait for workers in some situations.

A bare timeout would still leave a question open. A body may have two or three places where it can block, and the stack of the exception would point at the runner, not at the stuck wait. So each body says what it is about to do through a small Step method, and the runner puts the last such text in its failure. xunit creates a new instance of the test class for every test, so a plain instance field is enough to hold it. OnOwnThread therefore stops being static, which is harmless because it is private and is called from instance test methods.

That field needs some care. The existing comment on objFailure explains that it needs no lock because it is read after Join, and this holds only when Join has actually seen the thread end. On the timeout path the inner thread is still running, so nothing orders its writes before my read. I make the step field volatile for that reason, and I do not look at objFailure at all on that path. The comment has to say so, otherwise it becomes subtly false.

Take an EndInvoke that never returns in the first pool test. Under the present lines the inner thread sits in Assert.Equal(42, objInvoke.EndInvoke()), Join() waits with it, and no result is ever reported. With the limit in place Join(30000) returns false, and the runner throws a TimeoutException saying that the body was still running after 30000 ms and that its last step was ending the call. If the first EndInvoke works and the second blocks, the text says ending the call a second time instead.

Now take a task whose completion never fires. Today objDone.WaitOne(5000) gives false and Assert.True fails with no word about what was awaited. I keep the same five seconds, but the wait goes through a helper that records the step and passes a message, so the failure reads that it timed out after 5000 ms while waiting for the task's completion. The check itself is neither dropped nor relaxed.

The two limits must keep their order. A single wait is given five seconds and a whole body thirty, so the more exact failure arrives first and the runner's limit remains a backstop. No body has more than one bounded wait of its own, which leaves plenty of room even on a slow machine. A passing test pays nothing, since Join returns as soon as the thread ends.

The abort test has a second unbounded wait, inside the method that the pool runs. If the body fails before it reaches objGate.Set(), that method waits on the gate for good, and it occupies a worker that a bounded runner cannot end. I give that wait the five second limit too. This cannot hide an error: if the gate somehow opened late, the method would go on to ValidateNotAborted just as it does now, and the asserts on IsAborted and on AsyncInvokeAbortedException are still there to judge the outcome.

When a body really is stuck, its thread has to be abandoned. Thread.Abort is no answer, because it is unsupported on newer runtimes and would tear through the pool's own state on older ones. Marking the thread as background means that it cannot hold the process open by itself. Its pool is then never disposed, which I accept for a test that has already failed. Worker threads belong to the pool, and whether they are background threads still has to be checked there.

One limit of the approach deserves honesty. If an assert fails and a using block then blocks while disposing, the timeout is what gets reported, since the body has not ended. The last step still points at the part of the test that was under way, which is a fair lead. On the successful path I name the disposal as a step of its own, so a Dispose that blocks after every check has passed is not mistaken for the last wait.

The runner now makes promises worth pinning down, and they can be checked without the pool. A body that waits at a closed gate, run with a limit of 1000, must produce a TimeoutException that contains its latest step and not the earlier one. I choose a full second so that the thread has time to start and record its steps. The gate is opened afterwards so that the inner thread ends promptly.

Two further cases guard what must not change. A body that throws has to surface the very same exception object, not a timeout or a wrapper. A body that takes a moment has to be finished when the runner returns, on a different thread from the caller and with a context whose type is exactly SynchronizationContext. That last point matters because the comment on the runner relies on keeping xunit's own context away from the body, and nothing checks it at present.

@@ -3,7 +3,9 @@
  * single call as EndInvoke reports them, a manager that groups calls, and tasks whose completion
  * waits for the inner calls they start. Every test body runs through OnOwnThread, which gives it a
  * fresh thread with a plain SynchronizationContext and rethrows any failure on the test thread
- * with its original stack. The last test uses a provider subclass that holds its queue, so an
+ * with its original stack. A body that gets stuck fails after a time limit with the last step it
+ * named, since a wait that never ends is the likeliest way for a pool to break; the first tests
+ * check that runner itself. The last test uses a provider subclass that holds its queue, so an
  * abort can land before anything is dispatched.
  */
 using System;
@@ -16,15 +18,53 @@
     public class AsyncInvokeTests
     {
         /// <summary>
+        /// Milliseconds that a single bounded wait may take.
+        /// </summary>
+        private const int c_intWaitTimeout = 5000;
+
+        /// <summary>
+        /// Milliseconds that a whole test body may take. It is well above the limit of a single
+        /// wait, so a bounded wait reports its own, more exact failure first.
+        /// </summary>
+        private const int c_intBodyTimeout = 30000;
+
+        /// <summary>
+        /// What the body is doing, for the message of a timeout. xunit creates an instance per
+        /// test, so tests do not share it. It is volatile because the test thread reads it while
+        /// a stuck body is still running.
+        /// </summary>
+        private volatile string m_strStep = "starting the body";
+
+        /// <summary>
+        /// Names what the body does next. Call it before anything that can block.
+        /// </summary>
+        private void Step(string strStep)
+        {
+            m_strStep = strStep;
+        }
+
+        /// <summary>
+        /// Waits for a signal as a step of its own and fails if it does not come in time.
+        /// </summary>
+        private void WaitFor(WaitHandle objHandle, string strStep)
+        {
+            Step(strStep);
+            Assert.True(objHandle.WaitOne(c_intWaitTimeout),
+                string.Format("Timed out after {0} ms while {1}.", c_intWaitTimeout, strStep));
+        }
+
+        /// <summary>
         /// Runs a test on a thread of its own under a plain context, as the program's message loop
         /// gives one: a thread that saw EndInvoke throw, or ran a failed method, stays marked as
         /// in a thread exception (which stops undo recording there), and xunit's own context would
-        /// wait for the inner calls that a task leaves without EndInvoke.
-        /// </summary>
-        private static void OnOwnThread(Action objTest)
-        {
-            // Only the inner thread writes this; it is read after Join, which orders the read
-            // after the write, so no lock is needed.
+        /// wait for the inner calls that a task leaves without EndInvoke. A body that is still
+        /// running after intTimeout milliseconds fails with a TimeoutException that gives its
+        /// last step.
+        /// </summary>
+        private void OnOwnThread(Action objTest, int intTimeout = c_intBodyTimeout)
+        {
+            // Only the inner thread writes this; it is read only once Join has seen that thread
+            // end, which orders the read after the write, so no lock is needed.
             Exception objFailure = null;
             var objThread = new Thread(() =>
                 {
@@ -37,9 +77,15 @@
                     try { objTest(); }
                     catch (Exception exc) { objFailure = exc; }
                 });
+            // A stuck body is abandoned below; as a background thread it cannot keep the process
+            // alive after the run.
+            objThread.IsBackground = true;
             objThread.Start();
-            // Join blocks until the body, and so every assertion in it, has finished.
-            objThread.Join();
+            // Join returns true once the body, and so every assertion in it, has finished. On
+            // false the body still runs, so objFailure must not be read.
+            if (objThread.Join(intTimeout) == false)
+                throw new TimeoutException(string.Format(
+                    "The test body was still running after {0} ms; its last step was: {1}.", intTimeout, m_strStep));
 
             // ExceptionDispatchInfo keeps the inner thread's stack trace, so xunit reports the
             // failing line inside the body.
@@ -48,6 +94,63 @@
         }
 
         [Fact]
+        public void StuckBodyFailsWithItsLastStep()
+        {
+            using (var objGate = new ManualResetEvent(false))
+            {
+                // The gate stays closed for longer than the one second that the body is given.
+                var objException = Assert.Throws<TimeoutException>(() => OnOwnThread(() =>
+                    {
+                        Step("doing a first thing");
+                        Step("waiting at a closed gate");
+                        objGate.WaitOne(c_intWaitTimeout);
+                    }, 1000));
+                // Lets the abandoned body end now instead of at its own limit.
+                objGate.Set();
+
+                Assert.Contains("1000 ms", objException.Message);
+                Assert.Contains("waiting at a closed gate", objException.Message);
+                Assert.DoesNotContain("doing a first thing", objException.Message);
+            }
+        }
+
+        [Fact]
+        public void FailedBodyKeepsItsOwnException()
+        {
+            var objThrown = new InvalidOperationException("body");
+
+            // The very same object comes back: neither a timeout nor a wrapper around it.
+            var objException = Assert.Throws<InvalidOperationException>(() => OnOwnThread(() =>
+                {
+                    Step("failing");
+                    throw objThrown;
+                }));
+            Assert.Same(objThrown, objException);
+        }
+
+        [Fact]
+        public void BodyHasEndedOnItsOwnThreadWhenTheRunReturns()
+        {
+            bool bEnded = false;
+            int intThread = Thread.CurrentThread.ManagedThreadId, intBodyThread = intThread;
+            Type objContextType = null;
+
+            OnOwnThread(() =>
+            {
+                intBodyThread = Thread.CurrentThread.ManagedThreadId;
+                objContextType = SynchronizationContext.Current.GetType();
+                // A run that did not wait for its body would return during this sleep.
+                Thread.Sleep(50);
+                bEnded = true;
+            });
+
+            Assert.True(bEnded);
+            Assert.NotEqual(intThread, intBodyThread);
+            // Exactly the plain context, not a subclass such as xunit's own.
+            Assert.Equal(typeof(SynchronizationContext), objContextType);
+        }
+
+        [Fact]
         public void EndInvokeReturnsTheResultAfterTheCallback()
         {
             OnOwnThread(() =>
@@ -59,13 +162,16 @@
                     // records that it ran.
                     var objInvoke = objPool.BeginInvoke<int>(() => 42, () => bCallback = true);
 
+                    Step("ending the call");
                     // EndInvoke hands back the method's value, and the next assert checks that the
                     // callback had already run by the time it returned.
                     Assert.Equal(42, objInvoke.EndInvoke());
                     Assert.True(bCallback);
+                    Step("ending the call a second time");
                     // The test expects a second EndInvoke on the same call to throw
                     // ApplicationException, so a result can be taken only once.
                     Assert.Throws<ApplicationException>(() => objInvoke.EndInvoke());
+                    Step("disposing the pool");
                 }
             });
         }
@@ -81,10 +187,12 @@
                     // reaches the caller through EndInvoke rather than staying on the worker.
                     var objInvoke = objPool.BeginInvoke<int>(() => { throw new InvalidOperationException("boom"); }, null, null, EAsyncInvokeMode.NewThreadMTA);
 
+                    Step("ending the failed call");
                     // The failure comes back wrapped as ApplicationException and keeps the inner
                     // text in its message, hence Contains rather than a check of the inner type.
                     var objException = Assert.Throws<ApplicationException>(() => objInvoke.EndInvoke());
                     Assert.Contains("boom", objException.Message);
+                    Step("disposing the pool");
                 }
             });
         }
@@ -101,7 +209,9 @@
                     // still running, not after it has returned.
                     var objInvoke = objPool.BeginInvoke(() =>
                         {
-                            objGate.WaitOne();
+                            // Bounded, so the worker is not left behind for good if the body
+                            // fails before it opens the gate.
+                            objGate.WaitOne(c_intWaitTimeout);
                             AsyncInvokeContext.Current.ValidateNotAborted();
                         }, EAsyncInvokeMode.NewThreadMTA);
 
@@ -112,11 +222,14 @@
 
                     // Waiting for both the method and its callback makes IsAborted final before it
                     // is checked.
+                    Step("waiting for the aborted call");
                     objInvoke.WaitCompletedOrAborted(EAsyncInvokeWaitMode.MethodAndCallback);
                     Assert.True(objInvoke.IsAborted);
+                    Step("ending the aborted call");
                     // An aborted call's EndInvoke throws AsyncInvokeAbortedException, not the
                     // ApplicationException of a failed one.
                     Assert.Throws<AsyncInvokeAbortedException>(() => objInvoke.EndInvoke());
+                    Step("disposing the gate and the pool");
                 }
             });
         }
@@ -137,13 +250,16 @@
 
                     // The wait comes before EndInvoke, so all five increments are done before the
                     // count is read.
+                    Step("waiting for the manager's calls");
                     objManager.WaitAllCompletedOrAborted(EAsyncInvokeWaitMode.MethodAndCallback);
+                    Step("ending the manager's calls");
                     objManager.EndInvoke();
 
                     Assert.Equal(5, intCount);
                     // The test expects the pool to report no loading once the manager's calls have
                     // been ended.
                     Assert.False(objPool.IsLoading);
+                    Step("disposing the manager and the pool");
                 }
             });
         }
@@ -175,10 +291,11 @@
                             objDone.Set();
                         });
 
-                    // Five seconds bound the wait, so a completion that never comes fails the test
-                    // instead of hanging it.
-                    Assert.True(objDone.WaitOne(5000));
+                    // The wait is bounded, so a completion that never comes fails here, by name,
+                    // and not at the limit of the whole body.
+                    WaitFor(objDone, "waiting for the task's completion");
                     Assert.Equal(3, intSeen);
+                    Step("disposing the event and the pool");
                 }
             });
         }
@@ -225,8 +342,9 @@
 
                     // The completion still fires although the body never ran: an outer call
                     // aborted before dispatch ends its task instead of leaving it waiting.
-                    Assert.True(objDone.WaitOne(5000));
+                    WaitFor(objDone, "waiting for the aborted task's completion");
                     Assert.False(bRan);
+                    Step("disposing the event and the provider");
                 }
             });
         }
